The delivery tests cover saving against a sales order and against a delivery notice, but not against a product-in bill. Product-in bills (source type 2) are only listed and read, so the third kind of source offered by the service is never saved end to end. An empty bill number is checked to give no rows only for orders, not for notices or product-in bills. The line-building helper also cannot build a line without extra fields. Cover the product-in delivery and the empty-number case for all three look-ups, and let a line carry no extra fields.

The file already lists three source types from Get_Sale_FsourTranType: 2 for product-in, 81 for sales orders and 83 for delivery notices. Each has a JustID list test and a WithID read test. Only 81 and 83 go through Sales_Delivery, in DeliveryFromSalesOrderWritesBillSerialNumberOrderAndInventory, DeliveryFromNoticeWritesBillNoticeAndInventory and UnknownSourceBillIsRefusedWithTheCodesMessage. A save whose lines carry FSourTranTypeID "2" is never sent, so nothing checks that such a bill is written at all, that its entries point back at the product-in bill, or that stock falls by the right base quantity.

The read tests are also uneven. SalesOrdersAreListedAndReadWithTheirOpenLines ends by asserting that ByNumber("") gives zero rows from Get_Sale_SEOrder_WithID, with the comment that an empty number must not return every order. The notice and product-in read tests have no such check. The three WithID queries most likely share the same filter shape, and each could regress on its own into returning every open line. That is the failure the order test guards against, so the other two look-ups need the same guard.

There is also a limit in the Line helper. It writes the fixed fields, closes FSCSPID with a quote and then always appends a comma before `more`. Its comment says as much: the text in `more` follows a comma, so it must hold at least one field. Calling it with an empty `more` yields `"FSCSPID":"21",}`, which has a dangling comma and is not valid JSON. Every existing call therefore invents an extra field even when a line needs none. For a second line of a bill, which takes no header fields, that is awkward. In the order test, line 2 only has something to send because it carries FPDASN.

For the helper, I want an empty `more` to produce a line that simply ends after FSCSPID, while a non-empty `more` keeps producing exactly the text it produces today. The smallest change is to build the fixed part ending in `"` and then append either nothing or a comma plus `more`, depending on string.IsNullOrEmpty(more). Every existing caller passes a non-empty `more`, so their requests stay character for character the same. I considered a separate overload without the parameter, but the argument list is already positional and long. A second method with nine arguments would be easy to confuse with the first, and the empty-string form reads clearly at the call site.

To pin the helper down, I will parse its output directly. LitJson is already imported, and JsonMapper.ToObject parses a string into JsonData. A test that builds Line("81", "SEORD006102", "6102", "2", "1002", "1", "201", "12", "21", "") and parses it shows the form is now valid. It should have exactly ten members: FSourTranTypeID, FSourBillNo, FInterID, FSourEntryID, FItemID, FQty, FAuxQtyMust, FUnitID, FStock and FSCSPID. FSCSPID should read "21". Under the present lines the same call fails to parse because of the dangling comma. Under the new lines it parses with Count 10. I will also parse a call with one extra field and expect eleven members, so the existing comma form is pinned as well.

For the product-in delivery, the data in view tells me what CIN006105 holds. Line 1 is item 1003, quantity 3, batch B2026-01. Line 2 is item 1002, quantity 2, with FOrderBillNo SEORD006102. The notice test already relies on a flour batch row at stock 12, place 22, batch B2026-01, and on unit 302 as a 25 kg bag: four bags become 100. The order test relies on motors, item 1002, at stock 12, place 21 with no batch, and on unit 201, where one unit becomes FQty 1. So I can deliver one bag from line 1 and one motor from line 2 against rows the other tests already read, and expect base quantities of 25 and 1.

The test reads both inventory rows before the save, as the other save tests do. Header fields ride on the first line, as in the existing tests: FCustID 61, plus FBatchNo, FKFDate and FKFPeriod for the batched flour, matching the notice test's flour line. The second line passes an empty `more`, which is exactly the case the helper change enables, so the two parts support each other.

After the save, I assert IsSucess, look up the bill's FInterID with Single as the order test does, and require the XOUT prefix. The order test shows that customer 61 lands in FSupplyID, the bill type is 21, and the source type lands in FSelTranType. For this bill I expect "21 61 2". The entries should read "1 1003 1 25 12 22 2 6105 1" and "2 1002 1 1 12 21 2 6105 2". Those are entry, item, aux quantity, base quantity, stock, place, source type, source inner ID and source line. Finally, flour falls by 25 and motors by 1.

I deliberately leave out any assertion about the order SEORD006102 that product-in line 2 refers to. Whether a product-in delivery also advances that order's delivered quantity is a question for the service. These tests cannot pin it down without guessing. The same holds for any status or closure on the product-in bill: the notice test can check SEOutStockEntry, but nothing here shows which product-in column would record delivered quantity.

Stock comparisons use before and after values, not absolute ones. Several tests deliver motors from stock 12, place 21, and flour from the same batch. The relative form keeps the new test independent of what another test does to those rows, and of whether UseAccount resets the data, which it probably does per test.

The header comment at the top of the file says the save tests check the source order or notice. With a product-in case added, that sentence is incomplete, so I extend it to say deliveries are covered from all three source types. The Line comment also has to change, because its claim that `more` must hold at least one field stops being true. It will say instead that an empty `more` leaves the line at its fixed fields.

The empty-number checks become one assertion each, at the end of the notice and product-in read tests. Each asserts that Get_Sale_SEOutStock_WithID and Get_Sale_Product_ICStockBill_WithID with ByNumber("") have Count 0, with a short comment matching the order test's wording. Nothing in the existing assertions is loosened or removed. Every current call to Line, Save, ByNumber, Rows and Text sends or returns the same thing as before.

@@ -2,7 +2,8 @@
  * Exercises the sales look-ups and Sales_Delivery through TestEnv. ByNumber, Line and Save build
  * the JSON requests. Rows and Text turn reply rows into space-joined strings, so whole rows can be
  * compared at once. The save tests read quantities before and after, then check the written bill,
- * its lines, the source order or notice, the stock and serial rows.
+ * its lines, the source order or notice, the stock and serial rows. Deliveries are covered from
+ * all three source types: sales orders, delivery notices and product-in bills.
  */
 using System.Globalization;
 using System.Linq;
@@ -58,6 +59,8 @@
             // Notice lines carry source type 83, the stock to ship from and the customer name.
             Assert.Equal(new[] { "83 1 1001 30 11 " + TestEnv.Enc("天猫专卖店"), "83 2 1003 2 12 " + TestEnv.Enc("天猫专卖店") },
                 Rows(lines, "FSourTranTypeID", "FSourEntryID", "FItemID", "FAuxQty", "FSCStockID", "FCustID_DSPName"));
+            // As with orders, an empty bill number must give zero rows rather than every notice.
+            Assert.Equal(0, TestEnv.Data("Get_Sale_SEOutStock_WithID", ByNumber("")).Count);
         }
 
         [Fact]
@@ -67,6 +70,8 @@
             JsonData lines = TestEnv.Data("Get_Sale_Product_ICStockBill_WithID", ByNumber("CIN006105"));
             Assert.Equal(new[] { "2 6105 1 1003 3 " + TestEnv.Enc("B2026-01") + " " + TestEnv.Enc(""), "2 6105 2 1002 2 " + TestEnv.Enc("") + " " + TestEnv.Enc("SEORD006102") },
                 Rows(lines, "FSourTranTypeID", "FInterID", "FSourEntryID", "FItemID", "FAuxQty", "FBatchNo", "FOrderBillNo"));
+            // As with orders, an empty bill number must give zero rows rather than every product-in bill.
+            Assert.Equal(0, TestEnv.Data("Get_Sale_Product_ICStockBill_WithID", ByNumber("")).Count);
         }
 
         [Fact]
@@ -129,6 +134,30 @@
         }
 
         [Fact]
+        public void DeliveryFromProductInBillWritesBillAndInventory()
+        {
+            const string flour = "SELECT FQty FROM ICInventory WHERE FItemID = 1003 AND FStockID = 12 AND FStockPlaceID = 22 AND FBatchNo = 'B2026-01'";
+            const string motors = "SELECT FQty FROM ICInventory WHERE FItemID = 1002 AND FStockID = 12 AND FStockPlaceID = 21 AND FBatchNo = ''";
+            decimal flourBefore = TestEnv.Num(flour), motorsBefore = TestEnv.Num(motors);
+
+            // 1 bag of 25 kg flour from line 1 and 1 motor from line 2 of CIN006105. The second
+            // line carries no extra field at all.
+            JsonData reply = Save(
+                Line("2", "CIN006105", "6105", "1", "1003", "1", "302", "12", "22", "\"FCustID\":\"61\",\"FBatchNo\":\"B2026-01\",\"FKFDate\":\"2026-01-05\",\"FKFPeriod\":\"365\""),
+                Line("2", "CIN006105", "6105", "2", "1002", "1", "201", "12", "21", ""))["DataJson"]["Data"];
+
+            Assert.True((bool)reply["IsSucess"]);
+            string billNo = reply["BillID"].ToString(), interID = TestEnv.Rows("SELECT FInterID FROM ICStockBill WHERE FBillNo = '" + billNo + "'", " ").Single();
+            Assert.StartsWith("XOUT", billNo);
+            // The source type 2 is stored in FSelTranType, as 81 is for orders.
+            Assert.Equal("21 61 2", TestEnv.Rows("SELECT FTranType, FSupplyID, FSelTranType FROM ICStockBill WHERE FInterID = " + interID, " ").Single());
+            // One bag becomes 25 in base units, and one motor stays 1.
+            Assert.Equal(new[] { "1 1003 1 25 12 22 2 6105 1", "2 1002 1 1 12 21 2 6105 2" },
+                TestEnv.Rows("SELECT FEntryID, FItemID, FAuxQty, FQty, FSCStockID, FSCSPID, FSourTranType, FSourInterId, FSourEntryID FROM ICStockBillEntry WHERE FInterID = " + interID + " ORDER BY FEntryID", " "));
+            Assert.Equal(new[] { flourBefore - 25, motorsBefore - 1 }, new[] { TestEnv.Num(flour), TestEnv.Num(motors) });
+        }
+
+        [Fact]
         public void UnknownSourceBillIsRefusedWithTheCodesMessage()
         {
             // The inner ID 6102 exists, but bill number SEORD999999 does not, and the service
@@ -141,6 +170,19 @@
             Assert.Equal(TestEnv.Enc("订单信息未找到!"), reply["DataJson"]["Data"]["Msg"].ToString());
         }
 
+        [Fact]
+        public void LinesParseWithAndWithoutExtraFields()
+        {
+            // Without extra fields a line holds just its ten fixed fields and still parses.
+            JsonData bare = JsonMapper.ToObject(Line("81", "SEORD006102", "6102", "2", "1002", "1", "201", "12", "21", ""));
+            Assert.Equal(10, bare.Count);
+            Assert.Equal("21", bare["FSCSPID"].ToString());
+            // One extra field follows the fixed ones as an eleventh member.
+            JsonData extra = JsonMapper.ToObject(Line("81", "SEORD006102", "6102", "2", "1002", "1", "201", "12", "21", "\"FPDASN\":\"SN-6101\""));
+            Assert.Equal(11, extra.Count);
+            Assert.Equal("SN-6101", extra["FPDASN"].ToString());
+        }
+
         static string ByNumber(string billNo)
         {
             // The bill number is pasted in without escaping.
@@ -149,11 +191,11 @@
 
         static string Line(string type, string billNo, string interID, string entryID, string itemID, string qty, string unitID, string stockID, string placeID, string more)
         {
-            // FAuxQtyMust is set to the same value as FQty. The text in more follows a comma, so
-            // it must hold at least one field.
+            // FAuxQtyMust is set to the same value as FQty. Non-empty text in more follows a
+            // comma after the fixed fields, and an empty more leaves the line at those fields.
             return "{\"FSourTranTypeID\":\"" + type + "\",\"FSourBillNo\":\"" + billNo + "\",\"FInterID\":\"" + interID + "\",\"FSourEntryID\":\"" + entryID
                 + "\",\"FItemID\":\"" + itemID + "\",\"FQty\":\"" + qty + "\",\"FAuxQtyMust\":\"" + qty + "\",\"FUnitID\":\"" + unitID + "\",\"FStock\":\"" + stockID
-                + "\",\"FSCSPID\":\"" + placeID + "\"," + more + "}";
+                + "\",\"FSCSPID\":\"" + placeID + "\"" + (string.IsNullOrEmpty(more) ? "" : "," + more) + "}";
         }
 
         static JsonData Save(params string[] lines)
